Opening a dossier as a non-admin always sends a request to the users module, even when the dossier has no assigned users or the caller has no route to it. Callers who are neither creator nor reviewer also trigger one lookup per group claim when the dossier has no groups attached. When the dossier itself settles the answer, give it without asking the users module, so these reads are quick and do not depend on that module being up. Who gets access, and which assigned users they see, must stay the same.

For a caller without an admin role, the handler starts by awaiting RemoveGlobalAdminUsers, and only then looks at the creator, the assigned users and the groups. That call builds a list of assignee ids and sends a GetUsersByIdsQuery whatever the list contains. The three access checks come afterwards, so even a caller who ends up with null has already paid for that request. The group loop has a similar habit: it walks the caller's group claims without first asking whether the dossier has any group they could match.

The pruning has two real purposes. It shapes the list of assigned users that goes into the response, and it decides whether an assigned caller still counts as a reviewer. Outside those two situations its result is thrown away. Since it only ever removes entries from AssignedUsers, it cannot turn a caller who is not assigned into one who is. That makes it safe to test for assignment on the list as loaded, and to prune only if that test succeeds or another route has already granted access.

Take caller 7, who did not create the dossier and carries three group claims, with assignees 5 and 9 and no attached groups. Under the present lines the handler sends one users query, finds that 7 is neither creator nor assignee, then goes through all three claims with a lookup each, and returns null after four requests. Under the new lines the creator test fails, the assignment test fails, the dossier has no groups, and null comes back with no request at all.

Now take the creator of a dossier with no assignees. Today a users query goes out with an empty Ids list before the creator check can succeed. With the early return in RemoveGlobalAdminUsers, the empty list ends the method before the query is built, and the creator gets the dossier straight away. If there are assignees, the creator path still prunes before calling CreateAsync, because the response probably carries those users and must keep leaving out the global admins.

The delicate case is a caller who is assigned but whom the users module flags as a global admin, although their claims lack the admin roles. Today they are pruned first and so fail the reviewer check, leaving groups as their remaining way in once the creator check has failed. I keep exactly that by testing assignment again after pruning. For caller 9, with assignees 5 and 9 and 9 flagged, the first test is true, pruning leaves only 5, the second test is false, and control moves on to the groups.

That path also explains the isAssignedUser local. When such a caller then matches a group, the dossier has already been pruned, and a second call would repeat the same query for the remaining assignees. The group branch therefore prunes only for callers who were not assigned. For everyone else who matches a group, pruning happens at that point, just before CreateAsync, so the assigned users in the result are the ones they get today.

A simpler option is to leave the order alone and only add the two emptiness checks. That helps dossiers with no assignees or no groups, but an outsider would still cause a users query on every dossier that has assignees. I also consider moving the group loop into its own method, but it leans on the claims and the tenant id held locally, and a separate method would have to receive them or read the claims again. Keeping the flow inside Handle leaves the access order readable from top to bottom.

Two things do become different for a caller. When the users module fails, cases that no longer need it now produce an answer instead of surfacing that failure. For an unassigned caller relying on a group, the lookups now come before the users query, so if both would fail, the lookup failure appears first. Where group lookups are sent, they still run one at a time and stop at the first match. A duplicate attached group still makes SingleOrDefault throw, and I leave that alone because it is a separate question.

The opening comment says that other callers have the assigned users pruned first, which stops being true, so it needs rewording along with the summary on the pruning method. The remark that admins return before pruning still holds, as their branch stays above all of this.

Tests should count requests on a substituted ISender as well as check results. An outsider on a dossier without groups should get null with nothing sent, and a creator with no assignees should get the dossier with nothing sent. A group member should receive a list without global admins after a single users query. A flagged assignee should be refused without a matching group and accepted with one, with one users query in both cases.

@@ -1,10 +1,11 @@
 /*
  * Returns a dossier only if the caller may see it, and returns null otherwise. Handle validates
  * the id and reads the caller's claims, then loads the dossier within the caller's virtual tenant.
- * Admin roles get it straight away. Other callers first have the dossier's assigned users pruned
- * by RemoveGlobalAdminUsers, which asks the users module through ISender. Access is then granted,
- * in order, to the creator, to an assigned user, or to a member of a group attached to the
- * dossier. Group lookups also go through ISender.
+ * Admin roles get it straight away. For other callers access is granted, in order, to the creator,
+ * to an assigned user, or to a member of a group attached to the dossier. They receive it with the
+ * assigned users pruned by RemoveGlobalAdminUsers, which asks the users module through ISender.
+ * Group lookups also go through ISender. Neither request is sent when the dossier itself already
+ * settles the answer.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -67,17 +68,29 @@
         if (customUserClaims.IsGlobalAdmin || customUserClaims.IsIdpTenantAdmin || customUserClaims.IsTenantAdministrator)
             return await _dossierCreator.CreateAsync(dossier);
 
-        // Pruning runs before the reviewer check. An assignee removed here can get access only as
-        // the creator or through a group.
-        await RemoveGlobalAdminUsers(dossier, cancellationToken);
-
         // Is created by
         if (dossier.CreatedByUser.ExternalId == customUserClaims.UserExternalId)
+        {
+            await RemoveGlobalAdminUsers(dossier, cancellationToken);
             return await _dossierCreator.CreateAsync(dossier);
+        }
 
         // Is Dossier Reviewer
-        if (dossier.AssignedUsers.Any(x => x.ExternalId == customUserClaims.UserExternalId))
-            return await _dossierCreator.CreateAsync(dossier);
+        // Pruning only removes assignees, so it cannot help a caller who is not assigned. It is
+        // left out here for such a caller and runs later if a group grants access.
+        var isAssignedUser = dossier.AssignedUsers.Any(x => x.ExternalId == customUserClaims.UserExternalId);
+        if (isAssignedUser)
+        {
+            await RemoveGlobalAdminUsers(dossier, cancellationToken);
+
+            // An assignee removed by the pruning can get access only through a group.
+            if (dossier.AssignedUsers.Any(x => x.ExternalId == customUserClaims.UserExternalId))
+                return await _dossierCreator.CreateAsync(dossier);
+        }
+
+        // Without attached groups no group claim can match, so no lookup is sent.
+        if (!dossier.Groups.Any())
+            return null;
 
         // my group is reviewer
         foreach (var group in customUserClaims.Groups)
@@ -96,7 +109,14 @@
             {
                 // SingleOrDefault throws if the dossier holds two groups with the same ExternalId.
                 var hasGroup = dossier.Groups.SingleOrDefault(g => g.ExternalId == groupFromUsers.GroupId);
-                if (hasGroup != null) return await _dossierCreator.CreateAsync(dossier);
+                if (hasGroup != null)
+                {
+                    // For an assigned caller the dossier has already been pruned above.
+                    if (!isAssignedUser)
+                        await RemoveGlobalAdminUsers(dossier, cancellationToken);
+
+                    return await _dossierCreator.CreateAsync(dossier);
+                }
             }
         }
 
@@ -105,7 +125,8 @@
     }
 
     /// <summary>
-    /// Removes assigned users flagged as global admins. It matches each assignee's ExternalId
+    /// Removes assigned users flagged as global admins. It sends one request to the users module
+    /// when the dossier has assigned users, and none otherwise. It matches each assignee's ExternalId
     /// against the users module's UserLoginAccountId. For example, assignees [5, 9] where user 9
     /// comes back with UserLoginAccountId 9 and IsGlobalAdmin true give the set {9}, so entry 9 is
     /// removed.
@@ -113,6 +134,10 @@
     private async Task RemoveGlobalAdminUsers(Domain.Entities.Dossier dossier, CancellationToken cancellationToken)
     {
         var assignedUserIds = dossier.AssignedUsers.Select(x => x.ExternalId).ToList();
+
+        // Nothing to prune, so the users module is not asked.
+        if (assignedUserIds.Count == 0)
+            return;
         
         var getUsersQuery = new GetUsersByIdsQuery { Ids = assignedUserIds };
         var userResponse = await _sender.Send(getUsersQuery, cancellationToken);
